The script checks only compare the scripts with the C# code. Nothing checks that the scripts agree with themselves. SQL Server resolves the names inside a procedure or view only when it runs, so a script can create a procedure that reads a missing table, or EXECs a procedure that neither script creates. Both would install cleanly and fail later. The tests should report every table or view the scripts read or write that no script creates. They should also report every procedure the scripts EXEC that is missing, along with wrong or missing named arguments, as the code checks already do.

The test class parses the two creation scripts with TSql160Parser and walks the result with an Objects visitor. The visitor fills two collections: Procedures, a dictionary from the bare procedure name to its parameters with their OUTPUT flag and default, and Tables, the names of created tables and views. Both are compared only against the C# code. EveryProcedureTheCodeCallsIsCreatedWithTheParametersItPasses matches CreateCommand chains, and EveryTableTheCodesSqlNamesIsCreated pulls table names out of string literals. Nothing looks inside the scripts at what their own bodies use. BothScriptsParseAsTSql only proves the syntax is valid.

That gap matters because of deferred name resolution. CREATE PROCEDURE succeeds when a table in its FROM does not exist yet, and often also when the EXEC target is missing. So if a procedure selects from a table that no CREATE TABLE in either script makes, everything parses, installs, and passes today's tests. It fails only when the code calls the procedure. The same is true when one procedure EXECs another that was renamed or never created, or passes it @x OUTPUT when the callee's @x is not declared OUTPUT.

The visitor already has every node of both scripts, so the information is in the parse tree. I want the visitor to also gather what the scripts use, and then add a new fact that checks those uses against what the scripts create. Every table reference in a FROM, JOIN, INSERT, UPDATE, DELETE or MERGE target is a NamedTableReference. An EXEC of a named procedure is an ExecutableProcedureReference, whose ProcedureReference.ProcedureReference.Name is a SchemaObjectName. Its Parameters are ExecuteParameter objects, each with a Variable (null for a positional argument) and an IsOutput flag. These two overrides cover both kinds of use, and the existing visitor class is the obvious home for them.

I considered reusing the regex approach of the table test on the script text. But the regexes exist only because the C# side can be read only as text. On the SQL side we have a real tree, and a text scan would mistake aliases, CTE names and strings for tables. Using the tree is the choice the file itself makes for what the scripts create, so using it for what they use keeps the two sides consistent.

The checks run after both scripts have been visited. A procedure may EXEC one defined later in the same script or in the other script, and a table may be created in QuestionDatabase.sql and read there. So the visitor only records the uses, each with a place, and the fact compares them against the full Procedures and Tables afterwards. For the place, the visitor needs to know which script it is walking. I give it a Script field that ScriptObjects sets to Path.GetFileName(script) just before fragment.Accept(objects), and I combine it with the node's StartLine. The other two tests also go through ScriptObjects, but they ignore the new collections, so their results do not change.

Some NamedTableReferences are not tables of ours, and each must be filtered.

Aliases are the main trap. In UPDATE s SET ... FROM dbo.[Session] s, the UPDATE target is a NamedTableReference named s. I collect every alias from TableReferenceWithAlias, which TSqlFragmentVisitor visits as a base type of NamedTableReference and of derived tables. I also collect every CommonTableExpression name. Both go into one set, and a used name in that set is not reported. The set covers both scripts as a whole rather than one statement. That means an alias spelled like a genuinely missing table elsewhere would hide that table. This is a narrow miss, and I accept it to avoid per-statement scope tracking.

The other filters are simpler. Temporary tables start with #. The inserted and deleted pseudo-tables appear in triggers. Anything with a server identifier belongs to a linked server. The sys and INFORMATION_SCHEMA schemas are the catalog. The old catalog names such as sysobjects are already listed in NotOurTables, which the nested class can read since it is a static of the outer one. Table variables are VariableTableReference and table-valued functions are SchemaObjectFunctionTableReference, so neither reaches the new override.

For EXEC, I skip EXEC @variable, where the name is null because the reference is a ProcedureVariable. I also skip system procedures, meaning names beginning sp_ or xp_, or in the sys schema, such as sp_executesql or sp_addextendedproperty. EXEC of a string is an ExecutableStringList and never reaches the override.

The argument checks follow the code test so the messages read the same. A named argument the callee lacks gives "parameter P @x (place)". An argument passed OUTPUT where the callee's parameter is not OUTPUT gives "OUTPUT parameter P @x (place)". Parameters without a default that the EXEC does not pass give the same "a default for ..." wording that Call.Unpassed uses. That last check is safe only when every argument is named. With positional arguments I cannot tell which parameter got a value, so I keep an AllNamed flag and apply it only then.

The Parameters dictionary is keyed by VariableName.Value, which keeps the @. VariableReference.Name also keeps it, so the keys compare directly. Both sides use OrdinalIgnoreCase, matching SQL Server's usual collation. If an argument name repeats I store it with the indexer rather than Add, so the visitor does not throw on odd but parseable SQL.

Here is a worked example. A procedure holds "UPDATE s SET [Sequence] = @Sequence FROM dbo.[Session] s WHERE s.ID = @old" at line 40 of InfoDatabase.sql. Today nothing is checked. With the change, UsedTables gets Session and s, both at InfoDatabase.sql:40, and Local gets s. Session is in Tables and s is in Local, so nothing is reported. Now suppose a procedure at line 90 runs "EXEC dbo.Renumber @id = @x, @count = @n OUTPUT", and no script creates Renumber. Today it passes. With the change the fact reports "procedure Renumber (InfoDatabase.sql:90)". If Renumber exists but declares @count without OUTPUT, it reports "OUTPUT parameter Renumber @count (InfoDatabase.sql:90)".

Each use gets one shared record type with a name, a place, a case-insensitive map from named argument to its OUTPUT flag, and AllNamed. Table uses leave the argument parts empty. That is simpler than two near-identical classes.

A floor keeps the new fact from passing vacuously, as the other two tests do with their floors of 300 calls and 100 names. I require at least one recorded table use. I cannot honestly state a count of how many table references the scripts contain, so I do not pick a larger number. If the visitor override stopped firing, the list would be empty and the fact would fail.

Two comments become incomplete and need mending: the file header, which says the visitor gathers created procedures, tables and views, and the class summary, which lists what the scripts are checked for. Both should mention the internal check, and the visitor's summary should say it also records what the scripts use. No existing check is loosened. Tables and Procedures are filled exactly as before, so the two code-facing facts see the same sets. The new fact only adds failures the suite could not see before.

@@ -2,7 +2,9 @@
  * Checks the two SQL Server creation scripts against the program's code without a server. Each
  * script is parsed with ScriptDom's T-SQL 160 parser and walked by an Objects visitor, which
  * gathers the procedures it creates (with each parameter's OUTPUT flag and default) and the tables
- * and views. The code is read only as text: CodeFiles yields the C# files of every NNN_ part, and
+ * and views, and every table reference and EXEC inside them, so the scripts are also checked to
+ * create what their own procedures, views and triggers use (SQL Server resolves those names only
+ * when they run). The code is read only as text: CodeFiles yields the C# files of every NNN_ part, and
  * StripComments blanks their comments. Regexes then pull out the CreateCommand call chains and the
  * table names in SQL literals, and these are looked up in the gathered sets.
  */
@@ -22,6 +24,7 @@
     /// (SQL Server does not run here): they parse, and they hold every stored procedure the code calls
     /// through SqlData.CreateCommand with the parameters it passes, and every table its SQL names.
     /// The code is read as the parts build it: every NNN_* part, without the files its csproj leaves out.
+    /// The scripts also create every table, view and procedure that they themselves use.
     /// </summary>
     public class DatabaseScriptTests
     {
@@ -197,6 +200,54 @@
             Assert.Matches(@"UPDATE\s+dbo\.\[Session\]\s+SET\s+\[Sequence\]\s*=\s*@Sequence\s+WHERE\s+ID\s*=\s*@old", proc);
         }
 
+        /// <summary>
+        /// SQL Server puts off resolving the names in a procedure or view until it runs, so a script
+        /// can create one that reads a table, or EXECs a procedure, that neither script creates.
+        /// </summary>
+        [Fact]
+        public void EveryObjectTheScriptsUseIsCreated()
+        {
+            Objects objects = ScriptObjects();
+            List<string> missing = new List<string>();
+            foreach (Used table in objects.UsedTables)
+            {
+                // Common table expressions and aliases (as in UPDATE s ... FROM dbo.[Session] s)
+                // are gathered from both scripts and do not count as tables.
+                if (!objects.Tables.Contains(table.Name) && !objects.Local.Contains(table.Name))
+                {
+                    missing.Add("table " + table.Name + " (" + table.At + ")");
+                }
+            }
+            foreach (Used exec in objects.Executed)
+            {
+                if (!objects.Procedures.TryGetValue(exec.Name, out var parameters))
+                {
+                    missing.Add("procedure " + exec.Name + " (" + exec.At + ")");
+                    continue;
+                }
+                foreach (KeyValuePair<string, bool> argument in exec.Arguments)
+                {
+                    if (!parameters.TryGetValue(argument.Key, out Parameter p))
+                    {
+                        missing.Add("parameter " + exec.Name + " " + argument.Key + " (" + exec.At + ")");
+                    }
+                    else if (argument.Value && !p.Output)
+                    {
+                        missing.Add("OUTPUT parameter " + exec.Name + " " + argument.Key + " (" + exec.At + ")");
+                    }
+                }
+                // Positional arguments are not matched to parameters, so the parameters left
+                // without a value are checked only when every argument is named.
+                if (exec.AllNamed)
+                {
+                    missing.AddRange(parameters.Where(p => !p.Value.HasDefault && !exec.Arguments.ContainsKey(p.Key))
+                        .Select(p => "a default for " + exec.Name + " " + p.Key + ", which " + exec.At + " does not pass"));
+                }
+            }
+            Assert.True(objects.UsedTables.Count > 0, "the scripts' table references were not found");
+            Assert.True(missing.Count == 0, "Database/*.sql uses but does not create:\n" + string.Join("\n", missing.Distinct()));
+        }
+
         private class Parameter
         {
             public bool Output;
@@ -223,16 +274,35 @@
             }
         }
 
+        /// <summary>A table or procedure that a script uses, where, and for an EXEC its arguments.</summary>
+        private class Used
+        {
+            public string Name;
+            public string At;
+            /// <summary>Named argument -> whether it is passed OUTPUT.</summary>
+            public Dictionary<string, bool> Arguments = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>False once a positional argument is seen.</summary>
+            public bool AllNamed = true;
+        }
+
         /// <summary>
         /// ScriptDom's visitor calls the matching Visit overload for every node, so one instance
         /// gathers the objects of both scripts across all their batches. Views count as tables
-        /// because the code's SQL names them in the same places.
+        /// because the code's SQL names them in the same places. It also records the tables and
+        /// procedures the scripts use, which are checked only after both scripts are visited,
+        /// since a use may come before the object's creation or sit in the other script.
         /// </summary>
         private class Objects : TSqlFragmentVisitor
         {
             public readonly Dictionary<string, Dictionary<string, Parameter>> Procedures =
                 new Dictionary<string, Dictionary<string, Parameter>>(StringComparer.OrdinalIgnoreCase);
             public readonly HashSet<string> Tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<Used> UsedTables = new List<Used>();
+            public readonly List<Used> Executed = new List<Used>();
+            /// <summary>Names of common table expressions and aliases, which table references may name.</summary>
+            public readonly HashSet<string> Local = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>The script being visited, set by ScriptObjects, for the places of the uses.</summary>
+            public string Script;
 
             private void Add(ProcedureStatementBody body)
             {
@@ -248,6 +318,49 @@
             public override void Visit(CreateTableStatement node) { Tables.Add(node.SchemaObjectName.BaseIdentifier.Value); }
             public override void Visit(CreateViewStatement node) { Tables.Add(node.SchemaObjectName.BaseIdentifier.Value); }
             public override void Visit(CreateOrAlterViewStatement node) { Tables.Add(node.SchemaObjectName.BaseIdentifier.Value); }
+            public override void Visit(CommonTableExpression node) { Local.Add(node.ExpressionName.Value); }
+
+            public override void Visit(TableReferenceWithAlias node)
+            {
+                if (node.Alias != null) Local.Add(node.Alias.Value);
+            }
+
+            public override void Visit(NamedTableReference node)
+            {
+                SchemaObjectName name = node.SchemaObject;
+                string schema = name.SchemaIdentifier?.Value ?? "";
+                string table = name.BaseIdentifier.Value;
+                // Skips linked servers, the catalog's schemas, temporary tables, a trigger's
+                // inserted and deleted rows, and the catalog names the code also uses.
+                if (name.ServerIdentifier != null || schema.Equals("sys", StringComparison.OrdinalIgnoreCase) ||
+                    schema.Equals("INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase) || table.StartsWith("#") ||
+                    table.Equals("inserted", StringComparison.OrdinalIgnoreCase) || table.Equals("deleted", StringComparison.OrdinalIgnoreCase) ||
+                    NotOurTables.Contains(table))
+                {
+                    return;
+                }
+                UsedTables.Add(new Used { Name = table, At = Script + ":" + node.StartLine });
+            }
+
+            public override void Visit(ExecutableProcedureReference node)
+            {
+                // EXEC @variable has no name here, and system procedures such as sp_executesql
+                // are not created by the scripts.
+                SchemaObjectName name = node.ProcedureReference?.ProcedureReference?.Name;
+                if (name == null || name.BaseIdentifier.Value.StartsWith("sp_", StringComparison.OrdinalIgnoreCase) ||
+                    name.BaseIdentifier.Value.StartsWith("xp_", StringComparison.OrdinalIgnoreCase) ||
+                    (name.SchemaIdentifier?.Value ?? "").Equals("sys", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                Used exec = new Used { Name = name.BaseIdentifier.Value, At = Script + ":" + node.StartLine };
+                foreach (ExecuteParameter p in node.Parameters)
+                {
+                    if (p.Variable == null) exec.AllNamed = false;
+                    else exec.Arguments[p.Variable.Name] = p.IsOutput;
+                }
+                Executed.Add(exec);
+            }
         }
 
         private static Objects ScriptObjects()
@@ -259,6 +372,7 @@
                 {
                     TSqlFragment fragment = new TSql160Parser(true).Parse(reader, out IList<ParseError> errors);
                     Assert.True(errors.Count == 0, Path.GetFileName(script) + " does not parse (see BothScriptsParseAsTSql)");
+                    objects.Script = Path.GetFileName(script);
                     fragment.Accept(objects);
                 }
             }
